Averaging sampled data with IntegrateSamples gives NaN when the lower and upper positions coincide, and that NaN then spreads through whatever the caller computes next. An average over a band that has shrunk to one point should be the sampled value at that point, interpolated between neighbouring samples and held at the last sample beyond the end. Area and rectangular results, and averages over any non-zero width, must stay as they are.

IntegrateSamples turns lower and upper into the fractional indices theL and theR, and in Averaged mode it divides the area between them by the width theR-theL. When both positions are the same, the area is zero and so is the width, so the quotient is 0/0. The comment on the range == 0 branch even states this outcome for the region past the last sample. The same division applies when both ends sit on one point between two samples. NaN is a poor answer here, because the data has a perfectly good value at that point, and the average over an ever narrower band approaches it.

This matters because the program averages phases between two frequency bounds in this mode, using a bin width as the step. If those bounds ever meet, the phase sum becomes NaN, and any later arithmetic on it probably carries that along without an exception. Callers could each test for equal bounds, but they would then have to repeat the interpolation and the rule for the end of the array, which belong to this method.

I handle the case once, at the top of the range == 0 branch. Equal positions have equal floors, so they always land there, and the wider ranges need no change. With samples 0, 2, 4, 6, step 1 and both bounds at 1.5, the present result is NaN. The new path takes tweight as 0.5 and gives 0.5*(4-2)+2, which is 3. With both bounds at 5, lp2 is the last index, the present result is again NaN, and the new one is 6. A point exactly on a sample, such as 2, has tweight 0 and gives that sample, 4.

An alternative is to compute every average inside one interval as the interpolated value at the midpoint, which needs no division at all. It is mathematically the same, but it could shift the last digits of results that are already finite, and I don't want that from a fix for the degenerate case. Testing theR==theL exactly is deliberate for the same reason: a tolerance would replace valid averages over narrow bands. Returning 0 would remove the NaN, but it would invent a reading the samples do not contain.

The condition also requires Averaged, so Trapezoidal still reports a zero area for a zero width and Rectangular keeps its own rule. The method summary and the branch comment both need to describe the new result. Tests should pin a point between samples, one exactly on a sample, one on the last sample and one beyond it. They should also check that Trapezoidal gives 0 at equal bounds, and that samples 0 and 2 averaged from 0.25 to 0.75 still give 1.

@@ -700,8 +700,10 @@
 		/// <summary>
 		/// Sample k sits at position k*step, and lower and upper become the fractional indices theL
 		/// and theR. Trapezoidal returns the area in index units, not multiplied by step; Averaged
-		/// divides that area by the covered width theR-theL; Rectangular returns a single sample or
-		/// a range maximum. The lower bound must not be negative, so that lp2 indexes the array.
+		/// divides that area by the covered width theR-theL, and for a width of zero returns the
+		/// value at theL itself, interpolated between its neighbours or held at the last sample;
+		/// Rectangular returns a single sample or a range maximum. The lower bound must not be
+		/// negative, so that lp2 indexes the array.
 		/// </summary>
 		public static double IntegrateSamples(double[] samples, double step, double lower, double upper, IntegrationMode mode, out bool reachedEnd) 
 		{
@@ -785,9 +787,24 @@
 			}
 			else if (range == 0)				/* lRange == 0 */
 			{
-				// Both ends lie past the last sample, so the value is held flat and Averaged
-				// returns samples[lp2]; a zero width gives 0/0, which is NaN.
-				if (lp2==tot-1) 
+				// An average over zero width has no area to divide, so it is the value at that one
+				// point. For samples 0, 2, 4, 6 with step 1 and both ends at 1.5, this gives 3.
+				if ((mode==IntegrationMode.Averaged) && (theR==theL))
+				{
+					if (lp2<tot-1)
+					{
+						tweight = theL - lp2;
+						sum = tweight * (samples[lp2+1] - samples[lp2]) + samples[lp2];
+					}
+					else
+					{
+						// At or past the last sample the value is held flat.
+						sum = samples[lp2];
+					}
+				}
+				// Both ends lie at or past the last sample, so the value is held flat and Averaged
+				// returns samples[lp2].
+				else if (lp2==tot-1) 
 				{
 					switch (mode)
 					{
